The level selection menu is harder to follow than it needs to be. Up and down each carry their own copy of the wrap-around arithmetic. Mouse picking is gated by a switch whose only job is to ask whether the first player uses the keyboard or the mouse. Accepting an entry checks for an empty selection twice, once nested inside the other. I want this logic stated once and flattened so it reads plainly. The menu must behave exactly as it does now: same wrapping, same mouse picking and same accept handling.

The menu keeps one integer, m_iSelection, and every input handler reshapes it in its own way. PressedUp decrements it and, if it drops below zero, sets it to m_dirStructure.Count-1. PressedDown increments it and, if it reaches Count or more, resets it to 0. The two bodies mirror each other, and the comment describing the wrap sits only on the up handler, although it describes both.

Tick holds a switch on GameInfo.Singleton.Players[0].m_inputType. Its keyboard and mouse cases fall through to one body that checks IsMouseLeftJustClicked and then asks the directory structure which entry lies under the cursor. The default case only breaks. This is a yes/no question written as a switch, with the real work nested two levels deep. The leftover "//do mouse" comment adds nothing.

DoSelect tests m_iSelection != -1 at the top. Inside the else branch for a non-directory entry it tests the same condition again, although nothing between the two checks can change m_iSelection. The inner check can never be false, and it makes the reader wonder whether IsDirectory or MoveTo might have side effects on the selection.

I will give the wrap its own private method that takes a step of -1 or 1. It adds the step and then applies the same two bounds the handlers use today: below zero goes to Count - 1, and at or above Count goes to 0. PressedUp and PressedDown then become a base call plus one call to the helper. The wrap comment moves onto the helper's summary, where it describes both directions honestly. This keeps the method inside the class and out of the overridden-methods region, since it is not an override.

A modulo expression looks like the shorter way to write the wrap, and the loop almost invites it. I am rejecting it on purpose because it changes behaviour for the one value the current code tolerates outside the range. Mouse picking can apparently leave m_iSelection at -1, since DoSelect guards against exactly that value, so GetSelection probably returns -1 when the click misses every entry. Take Count = 5 and m_iSelection = -1. Pressing up today gives -2, which is below zero, so the selection becomes 4. The if-based helper also gives -2 and then 4. A modulo form would give ((-2 % 5) + 5) % 5 = 3, which is a silent change, so the helper keeps the comparisons.

The ordinary cases stay identical. With Count = 5, up from 0 gives -1 and then 4. Down from 4 gives 5, which is at least Count, so it becomes 0. Down from -1 gives 0, which is in range on both sides and is left alone. With an empty directory, Count = 0, the present up handler leaves -1, since -1 is below zero and Count-1 is also -1. The helper does the same. Down gives 1, which is at least 0, so both versions reset to 0. I test the lower bound first and the upper bound second in an else-if. A single step can only cross one bound, so the order matches the two separate handlers, apart from the Count = 0 case just checked.

For the mouse, I will pull the input-type test into a small private predicate. It reads the first player's m_inputType once and returns true for IT_Keyboard or IT_Mouse. Tick then becomes a single condition joining the predicate and IsMouseLeftJustClicked with &&, followed by the GetSelection call. Short-circuiting keeps the original order: the click is only queried for keyboard or mouse players, as it is inside the switch today. InputManager.InputType is used as case labels, so it is a constant type, most likely an enum, and == comparison works on it. The existing comment about mouse picking stays above the condition and is still accurate.

The position update at the top of Tick is left exactly as it is. The list's Y is still LEVELSELECTION_BASE_POS.Y minus m_iSelection times SelectionOffset, so with an offset of 10 and selection 3 it is still 24 - 30 = -6, as the comment states. The update still runs before the click is handled, so a click maps against the position computed from the selection as it stood before the click. I considered turning the position into a value computed on demand from the selection. That would let Render use a freshly clicked selection in the same frame, which is a visible timing change and not a simplification, so the field and its update order stay.

DoSelect becomes a guard with an early return for -1, followed by a flat if/else. The directory branch moves into the folder and resets the selection to 0, with its comment kept. The other branch calls LoadLevel with the full path, without the redundant second check. The "A selection of -1 is ignored" comment stays over the guard, where it is now literally true. LoadLevel itself is untouched: save disabling, the reset, closing the drapes and the context switch keep their order.

Nothing public changes. Init, Tick, the pressed handlers, Accept, Cancel, Uninit and Render keep their signatures. The two new methods are private, and the fields are untouched. Tests elsewhere switch the fixture to LevelSelection with its parameterless constructor, and that still works, since the constructor and Init are not part of this work.

If tests cover the menu, they should pin down the wrap in both directions: up from 0 lands on Count - 1 and down from the last entry lands on 0. They should pin up from -1 landing on Count - 1 rather than Count - 2, since that is the case a careless rewrite would break. They should also check that an empty directory leaves up at -1 and down at 0. For accept, selecting -1 must neither move the directory nor load a level, and accepting a directory must reset the selection to 0. For picking, a click must only change the selection for keyboard or mouse players. Those tests would hold unchanged before and after this cleanup, which is the point.

@@ -63,35 +63,20 @@
                      
             // Mouse picking only happens for keyboard or mouse players, and it uses the current
             // scrolled list position to map the click to an entry.
-            switch(GameInfo.Singleton.Players[0].m_inputType)
-            {
-                case InputManager.InputType.IT_Keyboard:
-                case InputManager.InputType.IT_Mouse:
-                    //do mouse
-                    if(InputManager.Singleton.IsMouseLeftJustClicked())
-                        m_iSelection = m_dirStructure.GetSelection(m_levelSelectionPos);
-                    break;
-                default:
-                    break;
-            }            
+            if (IsMouseInput() && InputManager.Singleton.IsMouseLeftJustClicked())
+                m_iSelection = m_dirStructure.GetSelection(m_levelSelectionPos);
         }
         
         protected override void PressedUp()
         {
             base.PressedUp();
-            // Moving up from the first entry wraps to the last, Count - 1, and moving down from
-            // the last wraps to 0.
-            --m_iSelection;
-            if (m_iSelection < 0)
-                m_iSelection = m_dirStructure.Count-1;
+            MoveSelection(-1);
         }
 
         protected override void PressedDown()
         {
             base.PressedDown();
-            ++m_iSelection;
-            if (m_iSelection >= m_dirStructure.Count)
-                m_iSelection = 0;
+            MoveSelection(1);
         }
 
         protected override void Accept(bool i_bMouseClick)
@@ -119,23 +104,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the selection by i_iStep entries. Moving up from the first entry wraps to the
+        /// last, Count - 1, and moving down from the last wraps to 0.
+        /// </summary>
+        private void MoveSelection(int i_iStep)
+        {
+            m_iSelection += i_iStep;
+            if (m_iSelection < 0)
+                m_iSelection = m_dirStructure.Count-1;
+            else if (m_iSelection >= m_dirStructure.Count)
+                m_iSelection = 0;
+        }
+
         private void DoSelect()
         {
             // A selection of -1 is ignored.
-            if (m_iSelection != -1)
+            if (m_iSelection == -1)
+                return;
+
+            if (m_dirStructure.IsDirectory(m_iSelection))
             {
-                if (m_dirStructure.IsDirectory(m_iSelection))
-                {
-                    m_dirStructure.MoveTo(m_iSelection);
-                    // After entering a directory the selection goes back to its first entry.
-                    m_iSelection = 0;
-                }
-                else
-                {
-                    if (m_iSelection != -1)
-                        LoadLevel(m_dirStructure.GetFullPath(m_iSelection));
-                }
+                m_dirStructure.MoveTo(m_iSelection);
+                // After entering a directory the selection goes back to its first entry.
+                m_iSelection = 0;
             }
+            else
+                LoadLevel(m_dirStructure.GetFullPath(m_iSelection));
         }
 
         private void LoadLevel(string i_sLevelName)
@@ -150,6 +145,17 @@
             ContextManager.Singleton().SwitchToContext(PathManager.GetContentManagerRelativePath(i_sLevelName));
         }
  
+        /// <summary>
+        /// Whether the first player plays with the keyboard or the mouse, the only input types
+        /// for which a mouse click picks an entry.
+        /// </summary>
+        private bool IsMouseInput()
+        {
+            InputManager.InputType inputType = GameInfo.Singleton.Players[0].m_inputType;
+            return inputType == InputManager.InputType.IT_Keyboard
+                || inputType == InputManager.InputType.IT_Mouse;
+        }
+ 
         #region Fields
         private DirectoryStructure m_dirStructure;
         private int m_iSelection = 0;
